When the action type picker is opened for a second request while the first is still pending, the first caller never hears back and may wait on an edit that is over. It should be told its edit was cancelled, so no request is silently dropped.

OpenEdit overwrites the stored callback, and the comment there admits that the replaced one is never called. Say caller A opens the picker, caller B opens it before A is answered, and the user then picks an item. Today B receives true with that item and A receives nothing. A cannot tell an edit that is still open from one that has been taken over. With the new lines A receives false and Unknown during B's OpenEdit, and B still receives true with the item. False with Unknown is what CancelEdit already reports, so callers need no third outcome.

I considered calling CancelEdit at the top of OpenEdit, but the order matters. If A's callback ran first and itself called OpenEdit, that request would be stored and then overwritten by B's, which is the same silent loss again. So I keep the old callback in a local, install the new one, expand and position the dropdown, and only then notify A. If A's callback collapses the dropdown or opens another edit, it acts on a complete state and B is answered like any other pending edit.

This also affects the two reporting methods. Both invoke the field and set it to null afterwards. If A's callback opens a new edit from inside its own true result, OpenEdit would still find A stored and report a cancel to it as well, giving A two answers; the trailing null would then wipe the new callback. Clearing the field before invoking prevents both, and the header comment has to say so.

One visible consequence is that passing the same delegate twice in a row makes it receive a cancel for the first request before the answer to the second. The calling context opens the edit and then makes this controller current, so the cancel arrives before that switch; what the callbacks do on false still has to be checked. Tests should pin down the A then B sequence, a first OpenEdit that triggers no cancel, and a callback that reopens the picker from within its own result and is answered only once for the first request.

@@ -3,7 +3,8 @@
  * OpenEdit stores the caller's callback, expands the dropdown and places it next to the button
  * that opened it. If the user picks an item, the callback receives true and that item, and then
  * the dropdown collapses. If the dropdown collapses any other way, the callback receives false and
- * Unknown. The callback is cleared after it runs, so each OpenEdit reports at most once. Input
+ * Unknown. The same goes for a callback whose edit is replaced by another OpenEdit. The callback
+ * is cleared before it runs, so each OpenEdit reports at most once. Input
  * handling and logging pass through to the dropdown's IToggleConsumer side.
  */
 using System;
@@ -29,11 +30,15 @@
         public void OpenEdit(RectTransform openBtnTransform, Action<bool, AdvancedAutomationActionType> callback)
         {
             // A second OpenEdit before the first one finishes replaces the pending callback, and
-            // the replaced callback is never called.
+            // the replaced callback is told that its edit was cancelled.
+            var replacedCallback = this.callback;
             this.callback = callback;
             
             view.Expanded = true;
             DropdownOpener.UpdatePositionByRectButtonPreferBottom(view.RectTransform, openBtnTransform);
+
+            // Comes last, so a callback that collapses or reopens the dropdown acts on the new edit.
+            replacedCallback?.Invoke(false, AdvancedAutomationActionType.Unknown);
         }
 
         private void View_OnUserSelectedItem(AdvancedAutomationActionType action)
@@ -61,14 +66,17 @@
 
         private void ApplyEditResult(AdvancedAutomationActionType action)
         {
-            callback?.Invoke(true, action);
+            // Cleared first, so an OpenEdit made from inside the callback is kept.
+            var finishedCallback = callback;
             callback = null;
+            finishedCallback?.Invoke(true, action);
         }
         
         private void CancelEdit()
         {
-            callback?.Invoke(false, AdvancedAutomationActionType.Unknown);
+            var finishedCallback = callback;
             callback = null;
+            finishedCallback?.Invoke(false, AdvancedAutomationActionType.Unknown);
         }
         /// <summary>
         /// Calls go through the interface so they reach the view's IToggleConsumer members.
